Finding a word restarts the bonus countdown at a fixed length, so any time still left is thrown away and quick finds earn nothing extra. Let designers allow unused time to carry into the next countdown, up to a limit they set. Rounds must play as today unless it is turned on.

When a word is found, bonusTimer is set from difficultyBonusTimes for the selected difficulty, or to onFireTimer when the multiplier is 5 outside the early bonus, and bonusCountdownTime is then overwritten with that value. Whatever was left on the countdown never enters the calculation. A player who finds a word with most of the window unused gets the same next window as one who finds it at the last moment, and the inspector fields offer timer lengths but no way to reward speed.

I want a public float, maxCarryOverTime, in seconds, next to the other timing fields. It defaults to 0, which means off, so scenes that never set it keep their present countdowns. The cap matters: adding all the remaining time without one would let a run of fast finds stack the window ever higher. Limiting each carry to a fixed number of seconds keeps every countdown at or below the normal length plus that number. A fraction of the leftover would also work, but it is harder to tune, and at a full fraction it grows without bound.

The carried time has to be worked out after the onFireTimer choice, so that it applies to either length, and before bonusCountdownTime is overwritten, while that field still holds the leftover. I add it to bonusTimer rather than only to the countdown, because the timer bar probably scales by the ratio of the two, and a countdown larger than its timer would draw the bar too wide. An expired countdown should be 0 by then and carry nothing. The word that uses the early bonus goes through the same lines, so it carries time as well.

Take a difficulty time of 5 seconds and a word found with 3 seconds left. Today the countdown restarts at 5; with a limit of 2 it restarts at 7. With 1.5 seconds left it restarts at 6.5. Another word found at once, with 7 seconds left, gives 7 again and not more. A test should pin down those values, the same carry on top of onFireTimer, and a restart at exactly 5 when the limit is left at 0.

@@ -16,6 +16,10 @@
 	public GameObject bonusTimerBar; 
 	public float[] difficultyBonusTimes;
 	public float onFireTimer; 
+
+	// Most seconds of unused countdown that a found word may carry into the next countdown.
+	// 0 turns the carry-over off, and every word then restarts the countdown at its normal length.
+	public float maxCarryOverTime = 0f;
 
 	int totalScore;
 	int multiplier;
@@ -155,6 +159,14 @@
 			bonusTimer = onFireTimer;
 		}
 
+		// bonusCountdownTime still holds what was left when this word was found. The cap applies to
+		// each word, so quick finds in a row cannot stack the timer beyond its normal length plus
+		// maxCarryOverTime. The time goes into bonusTimer so that the bar starts at full width.
+		if (maxCarryOverTime > 0f) {
+			float carriedTime = Mathf.Min (bonusCountdownTime, maxCarryOverTime);
+			bonusTimer += carriedTime;
+		}
+
 		bonusCountdownTime = bonusTimer;
 		wordScoreText.text = "+" + score.ToString();
 		if (earlyBonusPossible && earlyBonusActive) {
